The economy tests check a balance (coins or cash) in two places: the stand-in server's record of the player, and what the running game holds in `UserController`. Every test writes that pair of assertions out by hand. One test, the moves prompt buying extra moves with cash, checks only the server's cash, so a game that forgot to update its own cash after that purchase would still pass. Server and client should be compared the same way everywhere, in one line per balance. That test should also confirm that the game's cash agrees with the server's.

When a test wants to know whether a purchase or a charge went through, it looks at two things. One is the server's `PlayerState`, reached through the `Player` property, which finds the player by device id. The other is the client's `UserController.Instance`. The tests write this as two consecutive `Assert.Equal` lines with the same expected value. That happens for coins when the level starts after the pre-level boosters, after the unpaid store purchase and after the paid one. It happens for cash after the scissors booster is bought in a level and after extra moves are bought out of moves.

The pairing is the real claim in all of these places: server and client agree on the new balance. Spelling it out each time repeats the expected expression, such as `5 - 3` or `500 + 2200`. It also makes it easy to write only half the pair. `TheMovesPromptBuysExtraMovesWithCash` has exactly that gap. After the `BuyBoosterDialog` closes it asserts `Player.Cash` is 0 and never looks at `UserController.Instance.Cash`. Its sibling, `OutOfMovesExtraMovesAreBoughtWithCashAndPlayGoesOn`, goes through the same cash-for-moves purchase and checks both sides.

I want two small instance helpers right below the `Player` property, one for coins and one for cash. Each takes the expected amount and asserts it against `Player` and against `UserController.Instance`, in that order, so the failure message still shows which side is off. They have to be instance methods, not static like `OnMap` or `Close`, because `Player` depends on the test's `server` field.

I considered one generic helper that takes two selector delegates. It would cover lives too, but every call would have to name both properties again, which is the noise I am trying to remove. I also considered folding the top-panel label check into the helpers. `InLevelBoostersAreUsedFromStockAndBoughtWithCashWhenOut` checks `cashButton.label.text`, but only there and in the daily bonus test. In `PreLevelBoostersCostTheirCoinsWhenTheLevelStartsAndTakeEffectInIt` I cannot be sure the coins button is showing inside a level. So the label stays a separate assertion where it is already written.

Lives stay out of scope. The one paired lives check, `Player.Lives` against `UserController.Instance.lives`, is the only one of its kind. The unlimited-lives test checks only the server's five lives, and it is not clear what the client's counter holds while unlimited lives run. A helper used once, or forced onto a case with uncertain semantics, removes no duplication.

The daily bonus test also stays as it is. It asserts the server's 800 coins and 6 cash before the labels catch up, and waits for the client through the button labels. Moving those checks into the helpers would mean asserting `UserController` before the client has necessarily applied the bonus, and the test could turn flaky. The single-sided `UserController.Instance.Coins` checks in the booster tests also stay. They record the client's provisional charge while a dialog is open, before any server call, where the server is expected to differ.

Take the purchase test as an example. Today it asserts `Player.Coins` and `UserController.Instance.Coins` both equal `500 + 2200`. With the helper, one call asserts the same two equalities in the same order against the same 2700. In the scissors test the cash call asserts `5 - 3`, which is 2, on both sides, and the label line that follows is unchanged. Nothing is dropped and no expected value changes.

The moves prompt test is the one place where behaviour tightens. Today it passes as long as the server's cash is 0 after buying. With the cash helper it also needs the client's cash to be 0. The out-of-moves test already shows the client reaching 0 after the same purchase, and its assertion runs only after the dialog has closed. So the stricter check should hold once the `RunUntil` on the dialog returns.

The remaining edge is equality of types. The existing calls already compare int literals against these properties. The helpers take `int` and pass it the same way, so any widening the compiler did before it still does.

Every other test still reads its expected values in place: `AssertCoins(0)` after entering level 9, `AssertCoins(500)` after the payment error, `AssertCash(0)` after both cash-for-moves purchases. A failure still points at the exact side that disagrees.

@@ -15,6 +15,20 @@
 	PlayerState Player
 	{
 		get { return server.FindPlayer(SystemInfo.deviceUniqueIdentifier); }
+	}
+
+	// The server holds these coins for the player, and the game holds the same.
+	void AssertCoins(int coins)
+	{
+		Assert.Equal(coins, Player.Coins);
+		Assert.Equal(coins, UserController.Instance.Coins);
+	}
+
+	// The server holds this cash for the player, and the game holds the same.
+	void AssertCash(int cash)
+	{
+		Assert.Equal(cash, Player.Cash);
+		Assert.Equal(cash, UserController.Instance.Cash);
 	}
 
 	static bool OnMap()
@@ -149,8 +163,7 @@
 		Assert.Equal(0, UserController.Instance.Coins);
 		Assert.True(Session.Tap("PlayButton"));
 		Assert.True(Host.RunUntil(() => InLevel(9), 15f));
-		Assert.Equal(0, Player.Coins);
-		Assert.Equal(0, UserController.Instance.Coins);
+		AssertCoins(0);
 		Assert.Equal(26 + Config.extra_moves_booster, GameLevelController.Instance.movesLeft);
 		Assert.Contains(CubesController.Instance.originalCubes, cube => cube.special == CubeSpecial.colorbomb);
 		Assert.DoesNotContain(CubesController.Instance.originalCubes, cube => cube.special == CubeSpecial.starbomb);
@@ -203,8 +216,7 @@
 		Assert.True(Host.RunUntil(() => Opened("BuyBoosterDialog"), 2f));
 		TapIn<BuyBoosterDialog>("BuyButton");
 		Assert.True(Host.RunUntil(() => !CubesController.Instance.netsOnScreen, 3f));
-		Assert.Equal(5 - 3, Player.Cash);
-		Assert.Equal(5 - 3, UserController.Instance.Cash);
+		AssertCash(5 - 3);
 		Assert.Equal("2", GameController.Instance.cashButton.label.text);
 		Assert.Equal(0, Player.Boosters["scissors"]);
 		Assert.False(Opened("BuyBoosterDialog"));
@@ -235,8 +247,7 @@
 		TapIn<BuyMovesDialog>("BuyButton");
 		Assert.True(Host.RunUntil(() => !Opened("BuyMovesDialog"), 2f));
 		Assert.Equal(Config.extra_moves, GameLevelController.Instance.movesLeft);
-		Assert.Equal(0, Player.Cash);
-		Assert.Equal(0, UserController.Instance.Cash);
+		AssertCash(0);
 		Assert.False(GameLevelController.Instance.paused || GameLevelController.Instance.pausedByDialog);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(string.Empty, GameController.Instance.levelFinishedStatus);
@@ -252,7 +263,7 @@
 		TapIn<BuyBoosterDialog>("BuyButton");
 		Assert.True(Host.RunUntil(() => !Opened("BuyBoosterDialog"), 2f));
 		Assert.Equal(3 + Config.extra_moves, GameLevelController.Instance.movesLeft);
-		Assert.Equal(0, Player.Cash);
+		AssertCash(0);
 	}
 
 	// Opens the store dialog of a top panel button, notes the packages its boxes offer and closes it.
@@ -283,8 +294,7 @@
 		Assert.Contains("not paid", Dialog<SimpleMessageDialog>().messageDetails);
 		TapIn<SimpleMessageDialog>("OkButton");
 		Host.Run(1f);
-		Assert.Equal(500, Player.Coins);
-		Assert.Equal(500, UserController.Instance.Coins);
+		AssertCoins(500);
 	}
 
 	[Fact]
@@ -297,8 +307,7 @@
 		Assert.True(Session.Tap("BuyButton"));
 
 		Assert.True(Host.RunUntil(() => GameController.Instance.coinsButton.label.text == "2700", 5f));
-		Assert.Equal(500 + 2200, Player.Coins);
-		Assert.Equal(500 + 2200, UserController.Instance.Coins);
+		AssertCoins(500 + 2200);
 		Assert.Equal(0, DialogsController.Instance.OpenedDialogs);
 	}
 
